The engine tests cover one Calculate on a fresh project and one Calculate that fails because the payload file is missing. They do not cover what a user does next. Someone might press Calculate again with nothing changed, or put the file back after a failure and recalculate. Either way the result should match a fresh run. If the static totals or the marker file carry stale values into the next run, nothing would catch it today. Cover both follow-up paths, and give the marker file a single shared lookup so the tests check it the same way everywhere.

The tests all work against static state. `NewDefaultProject` rebuilds `ConfigData` and swaps in a fresh `WfCoreProject`, and the results land in `UwbProject.totalSamples`, `totalActiveSamples`, `autoCrestFactor` and the marker file under `ConfigData.appTempPath`. The header comment already warns that call order matters for this reason. Yet every test calls Calculate only from a clean start, or once more right after breaking something. No test runs a second Calculate on an unchanged project, and none checks that a project that failed once can succeed again.

Both gaps rest on that static state. A second Calculate could add to totals that are never cleared, or append to the marker file instead of rewriting it. Either fault would double the figures, and the existing tests would pass anyway because they stop after one successful run. The failure test also asserts that a failed Calculate zeroes `totalSamples` and `sequence.numberOfSamples`. That tells us the failure path writes into the same statics the next run reads. So it matters that restoring the filename and calling `SetChanged` brings back the original waveform, not a zero or a partial sequence.

I'll add two facts. The first calculates twice on a default project and records `totalSamples`, `totalActiveSamples`, `autoCrestFactor` and the marker length after the first run. The second run must return true and reproduce all four exactly. `numberOfSamples` on the first sequence must still equal `totalSamples`. The types follow from the existing lines. `before` is declared as `int` from `totalSamples`. `totalActiveSamples` sits in an `InRange` against int bounds. `autoCrestFactor` is checked against `6f` and `16f`, so it is a float.

Comparing the float exactly is deliberate. The same inputs through the same engine should give a bit-identical crest factor. A tolerance would hide a second run that works from slightly different data, and that is exactly the drift I want to catch.

The second fact copies the setup of the failure test: Calculate succeeds, the sample count is recorded, and the payload filename is saved. The filename is then pointed at `appProjectsPath + "missing.txt"`, `SetChanged` is called, and Calculate must return false. After that the saved filename goes back, `SetChanged` is called again, and Calculate must return true. `totalSamples`, `sequence.numberOfSamples` and the marker length must all match the first run. The existing failure test stays as it is, because it pins the zeroing on its own. The new test builds on that behaviour and does not loosen it.

Calling `SetChanged` after restoring the name matters. The failure test calls it after changing the filename, which suggests the engine only re-reads sources for flagged segments. If I skipped it, the test might pass or fail depending on what the engine cached after the failed run, not on whether recovery works. The filename field is probably a plain string, since the existing test assigns a concatenated string to it, so saving and restoring it is a simple assignment.

The marker file is already looked up in the first test by building a `FileInfo` from `ConfigData.appTempPath + ConfigData.wfCoreProjectMarkerOutputFilename` inline. Three tests will now need that length, so I'll add a small static `MarkerFile()` helper next to `Field`. The first test will use it too, so every test checks the same path. It returns a new `FileInfo` on each call. That matters because a `FileInfo` caches its length once it is read. Reusing one object across two Calculate runs could report the old size, and a fresh object each time avoids that.

Take the default quick setup as an example. Today, after one Calculate, the first test sees some `totalSamples` N with a marker file of N bytes. With the new repeat test, a correct engine gives N and N bytes again on the second run. A faulty engine that appended to the marker would give 2N bytes, and one that accumulated totals would give a `totalSamples` of 2N. Both fail the equality checks. For the recovery path, the run before the failure gives N. The failed run gives 0, as the existing test already pins. The run after restoring must give N again, with `numberOfSamples` at N and an N-byte marker.

On comparing types: `Assert.Equal(UwbProject.totalSamples, MarkerFile().Length)` mixes an int and a long. The first test already compares them that way, so the generic resolves to long and compiles as before. The marker-length snapshot in the repeat test is stored as a long for the same reason.

I'll also extend the header comment, which explains why call order matters. It should now say that a second run, or a run after a failure, must match a fresh one, so a reader sees why those tests exist. No assertion in the existing tests is removed or widened, and `NewDefaultProject` and `Field` stay as they are.

@@ -4,6 +4,8 @@
  * them back. Each test starts from NewDefaultProject, which rebuilds ConfigData and replaces the
  * static WfCore so sequences added by earlier tests do not leak in. Because the state is static,
  * call order matters: Calculate runs before Plot, and changes are made before recalculating.
+ * A second Calculate, whether with nothing changed or after a failed run has been put right,
+ * must leave the same figures and marker file as a fresh one.
  */
 using System.Drawing;
 using System.IO;
@@ -34,6 +36,13 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static FileInfo MarkerFile()
+        {
+            // A fresh FileInfo on every call, so the length is read from disk and not from an
+            // object that cached it before the latest Calculate.
+            return new FileInfo(ConfigData.appTempPath + ConfigData.wfCoreProjectMarkerOutputFilename);
+        }
+
         [Fact]
         public void CalculateWritesTheWaveformThatTheGraphReads()
         {
@@ -43,7 +52,7 @@
             Assert.InRange(UwbProject.totalActiveSamples, 1, UwbProject.totalSamples - 1);
             Assert.InRange(UwbProject.autoCrestFactor, 6f, 16f);
             // The marker file holds one byte per sample, so its length equals totalSamples.
-            Assert.Equal(UwbProject.totalSamples, new FileInfo(ConfigData.appTempPath + ConfigData.wfCoreProjectMarkerOutputFilename).Length);
+            Assert.Equal(UwbProject.totalSamples, MarkerFile().Length);
 
             Plot plot = new Plot(new Rectangle(0, 0, 400, 200), Color.Blue, "I", true);
             // samplesCollected is a long, so totalSamples is widened to compare.
@@ -51,6 +60,25 @@
             // plain samples well inside full scale, not keystream noise
             Assert.InRange((short)Field(plot, "maxValue"), (short)1000, (short)20000);
             Assert.InRange((short)Field(plot, "minValue"), (short)-20000, (short)-1000);
+        }
+
+        [Fact]
+        public void CalculateTwiceWithoutChangesGivesTheSameResults()
+        {
+            UwbProject project = NewDefaultProject();
+            Assert.True(project.Calculate());
+            int samples = UwbProject.totalSamples;
+            int activeSamples = UwbProject.totalActiveSamples;
+            float crestFactor = UwbProject.autoCrestFactor;
+            long markerLength = MarkerFile().Length;
+
+            // A second run with nothing changed must neither lose nor double the waveform.
+            Assert.True(project.Calculate());
+            Assert.Equal(samples, UwbProject.totalSamples);
+            Assert.Equal(activeSamples, UwbProject.totalActiveSamples);
+            Assert.Equal(crestFactor, UwbProject.autoCrestFactor);
+            Assert.Equal(markerLength, MarkerFile().Length);
+            Assert.Equal(UwbProject.totalSamples, ((Sequence)UwbProject.WfCore.sequences[0]).numberOfSamples);
         }
 
         [Fact]
@@ -102,5 +130,28 @@
             Assert.Equal(0, UwbProject.totalSamples);
             Assert.Equal(0, sequence.numberOfSamples);
         }
+
+        [Fact]
+        public void CalculateRecoversOnceThePayloadFileIsBack()
+        {
+            UwbProject project = NewDefaultProject();
+            Assert.True(project.Calculate());
+            int samples = UwbProject.totalSamples;
+            Sequence sequence = (Sequence)UwbProject.WfCore.sequences[0];
+            string payload = sequence.segmentDataSource.filename;
+
+            sequence.segmentDataSource.filename = ConfigData.appProjectsPath + "missing.txt";
+            sequence.SetChanged();
+            Assert.False(project.Calculate());
+
+            // Putting the file back and flagging the change must bring the same waveform back
+            // rather than leaving the zeroed totals of the failed run in place.
+            sequence.segmentDataSource.filename = payload;
+            sequence.SetChanged();
+            Assert.True(project.Calculate());
+            Assert.Equal(samples, UwbProject.totalSamples);
+            Assert.Equal(samples, sequence.numberOfSamples);
+            Assert.Equal(UwbProject.totalSamples, MarkerFile().Length);
+        }
     }
 }
